Clearing a layer always erases every entity on it. Callers sometimes need to clear only certain kinds of entities on a layer, such as just the lines or just the circles, and leave the rest. Add an optional way to limit the clear to given entity types; existing calls must behave as they do today.

DeleteAllEntitiesOnLayer hands its arguments to DeleteEntitiesOnLayer. That method builds a SelectionFilter holding one TypedValue with DXF group code 8 and the layer name, runs SelectAll, optionally asks for confirmation, and erases everything it selected. The filter has only that one condition. So a caller who wants to drop only the circles on a layer, or only the lines, has no choice but to clear the whole layer.

The filter is already built from TypedValue entries, so the natural fix is to add a second condition there. DXF group code 0 matches on entity type name and accepts comma-separated lists such as "LINE,ARC", and probably wildcards too. Filtering inside the selection beats selecting everything and then checking each entity's type in the erase loop. SelectAll then returns only the matching ids, and the existing "nothing matched" path keeps working. The confirmation prompt also appears only when there is something of the requested type to erase. I make the public method take a trailing optional parameter entityTypes that defaults to null, pass it to the private method, and add the code 0 value only when it is non-empty. The nesting command calls DeleteAllEntitiesOnLayer(layerName, msg, "GSNesting") with three arguments, so an optional fourth parameter keeps that call compiling and working exactly as before.

Edge cases: null or an empty string means no type restriction, and the filter then holds only the layer entry as today. A type name that matches nothing makes SelectAll return a non-OK status, so the method returns true without prompting. That matches the existing comment about empty selections. The doc comment on the public method needs to describe the new parameter, and the comment above the filter needs to mention code 0. A test should check that omitting the argument erases the whole layer, and that "CIRCLE" erases only the circles.

Example: take layer "CUT" with three lines and two circles. Today DeleteAllEntitiesOnLayer("CUT", "", "t") erases all five. With the change, the same call still erases all five. DeleteAllEntitiesOnLayer("CUT", "", "t", "CIRCLE") erases the two circles and leaves the three lines.

@@ -42,13 +42,15 @@
             return true;
         }
         /// <summary>
-        /// Clears a layer, asking the user first unless msg is empty.
+        /// Clears a layer, asking the user first unless msg is empty. When entityTypes is given
+        /// (DXF type names such as "LINE" or "LINE,ARC"), only entities of those types are erased.
         /// </summary>
-        public static bool DeleteAllEntitiesOnLayer(string layerName, string msg, string title)
+        public static bool DeleteAllEntitiesOnLayer(string layerName, string msg, string title,
+                                        string entityTypes = null)
         {
             Document acDoc = GrxCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Editor acDocEd = acDoc.Editor;
-            return DeleteEntitiesOnLayer(acDoc, acDocEd, layerName, msg, title);
+            return DeleteEntitiesOnLayer(acDoc, acDocEd, layerName, msg, title, entityTypes);
 
         }
         /// <summary>
@@ -56,7 +58,8 @@
         /// completed erase all return true.
         /// </summary>
         private static bool DeleteEntitiesOnLayer(Document doc, Editor ed,
-                                        string layerName, string msg, string title)
+                                        string layerName, string msg, string title,
+                                        string entityTypes)
         {
             bool confirmed = true;
             ObjectId layer = LayersHelper.getLayerIDbyName(layerName);
@@ -64,10 +67,14 @@
             {
 
                 // DXF group code 8 filters by layer name, so SelectAll picks every entity on that
-                // layer across the drawing.
+                // layer across the drawing. Group code 0 further narrows it to the given entity
+                // types when any are asked for.
+                List<TypedValue> filterValues = new List<TypedValue>();
+                filterValues.Add(new TypedValue(8, layerName));
+                if (!string.IsNullOrEmpty(entityTypes))
+                    filterValues.Add(new TypedValue(0, entityTypes));
                 SelectionFilter filterLayer =
-                            new SelectionFilter(new TypedValue[] {
-                            new TypedValue(8,layerName) });
+                            new SelectionFilter(filterValues.ToArray());
                 PromptSelectionResult resultLayer = ed.SelectAll(filterLayer);
                 // SelectAll reports a status other than OK when nothing matches, which skips the
                 // prompt and leaves the result true.
